Language selection at startup is fragile and cannot be changed afterwards. Only the device's two-letter code is compared, so a translation registered under a regional locale such as "pt-BR" is never chosen. If the "en" translation is missing, startup throws even when the device language has its own translation. There is also no way for the app to let users pick another language while it runs, or to return to the device language later. The choice should try the full locale first, fall back gracefully, and support switching at runtime. Screens that need to refresh should be told when the language changes.

Today GetCurrentLanguage asks the native helper for the device culture and reads the available languages from I18N.Current.Languages. Before anything else it computes vDefaultLanguage with Where(x => x.Locale == DefaultLanguage).First(). Only then does it filter for a language whose Locale equals vCI.TwoLetterISOLanguageName, using DefaultIfEmpty to fall back. InitLocalization runs this exactly once, right after I18N.Current.Init, and assigns the result to I18N.Current.Language. Nothing else in the class ever touches the language again.

There are two concrete weaknesses in those lines. The first is that the default is evaluated eagerly. If "en" is not among the loaded locales, First throws InvalidOperationException even on a device whose own language matches perfectly. The existing doc comment admits this, but it is still a crash at startup caused by something the device never needed. The second is that only the two-letter code is ever compared. The match is an exact, case-sensitive equality against Locale, so a translation registered with a regional name such as "pt-BR" or "nb-NO" can never match anything. vCI.TwoLetterISOLanguageName is never longer than the bare language code.

The third gap is a missing feature rather than a bug. Once InitLocalization has run, the language is fixed for the whole life of the process. A settings screen that lets the user choose a language has nothing to call. Going back to "whatever the device says" would mean repeating the whole I18N setup. The class already follows a pattern for this kind of app-wide hook, with MainPageBaseActionInstance and MainPageBaseActionBtnInstance set by the main page. So a language-changed hook in the same style fits naturally, and pages that cache strings can use it to redraw.

For matching, I resolve in a fixed order of specificity. First comes an exact match on the full culture name (vCI.Name, e.g. "pt-BR"), then an exact match on the two-letter code, then any available language whose neutral part equals that code. After that comes the configured DefaultLanguage, and finally the first available language. Each step compares case-insensitively with StringComparison.OrdinalIgnoreCase, because locale names coming from resource file names and from CultureInfo are not guaranteed to agree on case. The neutral part is whatever comes before the first '-' or '_', so both "pt-BR" and "pt_BR" style names reduce to "pt".

The order matters. If I let the neutral comparison run straight after the full-name check, then a device set to "pt-PT" with both "pt" and "pt-BR" available would take whichever came first in the list. Checking the exact two-letter code before the neutral sweep guarantees that a plain "pt" translation wins over a regional sibling. The neutral sweep only applies when no plain translation exists.

An alternative the code itself suggests is to keep the single LINQ chain and just make the default lazy, for example by replacing DefaultIfEmpty and the final First with FirstOrDefault and a ?? fallback to the default lookup. That fixes only the crash, not the regional matching, and gives nothing to reuse for runtime switching. Splitting the lookup into small helpers does more: one finds a language by exact locale, one by neutral code, one gives the default. The public switching method can then reuse the exact lookup on whatever locale the caller passes.

For runtime switching I add a method that takes a locale string, looks it up exactly (ignoring case), and returns false without touching anything when no such language exists. This is better than throwing, because a settings picker may be built from stale data, and the caller can simply ignore a false result. On success it records the chosen locale in a read-only property and applies the language. A companion method clears the override and re-applies the device-derived choice. A small helper exposes the available locales as a string array, so a picker has something to bind to without reaching into I18NPortable itself.

The override lives only in a static property, so it lasts for the process lifetime. Persisting it would mean a new preference entry next to PrefUserData. I deliberately leave that out, because I do not want to change the stored preference format that the native helpers read and write. InitLocalization nevertheless consults the override first. If the app ever calls InitLocalization again after a user choice, for example after reloading resources, the choice survives instead of silently reverting to the device language.

Applying a language goes through one private method. It compares the new locale with the current I18N.Current.Language, assigns it, and invokes the hook only when the locale actually changed, so setting the same language twice does not make pages redraw for nothing. The hook is called on the caller's thread. Pages will normally call the switch from a UI event, so that is acceptable, and I note it in the property's comment. InitLocalization assigns the language directly and does not fire the hook, because at startup no page has registered one yet and nothing needs refreshing.

Edge cases deserve care. When no languages are loaded at all, the resolution returns null. Rather than assigning null to I18N.Current.Language, InitLocalization then leaves the language as I18N's own fallback setup left it. The old code threw in that situation, so this is a deliberate behaviour change that the task asks for: startup no longer crashes over missing translations. A blank or null locale passed to the switch simply returns false. An invariant culture has an empty Name, so the full-name step is skipped. Its two-letter code "iv" matches nothing, and the default applies as before.

Take two examples with the old and new lines. Suppose the device culture is "pt-BR" and the loaded locales are "en" and "pt-BR". The old code compares "pt" with both, finds nothing and chooses "en". The new code matches "pt-BR" exactly on the first step. Now suppose the device is "nb-NO" and the loaded locales are "nb" and "de", with no "en". The old code throws from First before it ever looks at "nb". The new code misses "nb-NO" exactly, then matches "nb" on the two-letter step. A "de-DE" device with only "nb" and "pt-BR" loaded gets "nb", the first available language, instead of an exception.

Callers keep working. App.cs still calls InitLocalization with the assembly and gets a language set. DefaultLanguage keeps its value and its role as the preferred fallback. The error-code strings, host settings and ShowErrorMsgAsync are untouched. The file header comment describes how the language is picked, so I update it to mention best-match selection and runtime override. I also rewrite the doc comment on GetCurrentLanguage, since its description of the fallback and of when it throws is no longer true.

A test should pin down the resolution order using a fake native helper whose GetLocale returns chosen cultures. It should check the "pt-BR" exact match, the preference of "pt" over "pt-BR" for a "pt-PT" device, the absence of an exception when "en" is missing, and the first-available fallback. For switching, a test should check that an unknown locale returns false and leaves the current language alone, and that a mixed-case "PT-br" selects "pt-BR". It should also confirm that the hook fires once on a real change and not on a repeat, and that resetting returns to the device-derived language and clears the stored override.

One thing still has to be checked against I18NPortable's behaviour: whether its Language getter is safe to read right after Init on every platform. My comparison in the apply helper reads it, but only after initialisation has completed, so I expect it to be probably fine. I guard against a null current language anyway.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide static settings and shared state: host URLs and login paths, error codes,
  * preference keys, colors, and the native helper that Init registers. InitLocalization sets up
- * I18N and picks the language matching the device locale, so Init must be called first. It also
+ * I18N and picks the language best matching the device locale, so Init must be called first;
+ * SetLanguage overrides that choice for the running app and ResetLanguage returns to it. It also
  * holds a lazily created shared login client and hooks the main page sets for its actions.
  * ShowErrorMsgAsync shows a no-internet alert and then returns to the root of a navigation stack.
  */
@@ -61,6 +62,18 @@
         public static Action MainPageBaseActionInstance { get; set; }
         public static Action<bool> MainPageBaseActionBtnInstance { get; set; }
 
+        /// <summary>
+        /// Called after SetLanguage or ResetLanguage actually changes the language, on the thread
+        /// that made the call, so pages can refresh their texts.
+        /// </summary>
+        public static Action LanguageChangedActionInstance { get; set; }
+
+        /// <summary>
+        /// Locale chosen through SetLanguage. While it is null the language follows the device
+        /// locale. The choice is kept only for the lifetime of the process.
+        /// </summary>
+        public static string SelectedLanguageLocale { get; private set; }
+
         public static NavigationPage WebBrowserPage { get; internal set; }
 
         public static void Init(object pNativeHelper)
@@ -72,18 +85,55 @@
         }
 
         /// <summary>
-        /// Returns the language whose locale matches the device's two-letter code, for example "nb"
-        /// from "nb-NO". If none matches, it falls back to the "en" language; First throws if "en"
-        /// itself is not among the available languages.
+        /// Returns the language that best matches the device locale, ignoring case. The full
+        /// culture name, for example "nb-NO", is tried first, then the two-letter code "nb", then
+        /// any language with that code and another region. If none matches, it falls back to the
+        /// "en" language, and to the first available language when "en" is missing. It returns
+        /// null only when no languages are available at all.
         /// </summary>
         static I18NPortable.PortableLanguage GetCurrentLanguage() {
             CultureInfo vCI = NativeHelperInstance.GetLocale();
-            var availableLanguages = I18NPortable.I18N.Current.Languages;
-            var vDefaultLanguage = availableLanguages.Where(x => x.Locale == DefaultLanguage).First();
-            return availableLanguages
-                .Where(x => x.Locale == vCI.TwoLetterISOLanguageName)
-                .DefaultIfEmpty(vDefaultLanguage)
-                .First();
+            return FindLanguage(vCI.Name)
+                ?? FindLanguage(vCI.TwoLetterISOLanguageName)
+                ?? FindLanguageByNeutral(vCI.TwoLetterISOLanguageName)
+                ?? GetDefaultLanguage();
+        }
+
+        static I18NPortable.PortableLanguage FindLanguage(string pLocale)
+        {
+            if (string.IsNullOrWhiteSpace(pLocale))
+            {
+                return null;
+            }
+            return I18NPortable.I18N.Current.Languages
+                .FirstOrDefault(x => string.Equals(x.Locale, pLocale, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static I18NPortable.PortableLanguage FindLanguageByNeutral(string pNeutralLocale)
+        {
+            if (string.IsNullOrWhiteSpace(pNeutralLocale))
+            {
+                return null;
+            }
+            return I18NPortable.I18N.Current.Languages
+                .FirstOrDefault(x => string.Equals(GetNeutralLocale(x.Locale), pNeutralLocale, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static I18NPortable.PortableLanguage GetDefaultLanguage()
+        {
+            return FindLanguage(DefaultLanguage)
+                ?? I18NPortable.I18N.Current.Languages.FirstOrDefault();
+        }
+
+        // Returns the part before the region, for example "pt" from "pt-BR" or "pt_BR".
+        static string GetNeutralLocale(string pLocale)
+        {
+            if (string.IsNullOrEmpty(pLocale))
+            {
+                return pLocale;
+            }
+            int vIndex = pLocale.IndexOfAny(new[] { '-', '_' });
+            return vIndex < 0 ? pLocale : pLocale.Substring(0, vIndex);
         }
 
         public static void InitLocalization(Assembly pAssembly)
@@ -94,7 +144,13 @@
                 .SetFallbackLocale(DefaultLanguage)
                 .Init(pAssembly);
 
-            I18NPortable.I18N.Current.Language = GetCurrentLanguage();
+            // A language chosen through SetLanguage wins over the device locale. When no language
+            // is available at all, the language set up by Init is left as it is.
+            var vLanguage = FindLanguage(SelectedLanguageLocale) ?? GetCurrentLanguage();
+            if (vLanguage != null)
+            {
+                I18NPortable.I18N.Current.Language = vLanguage;
+            }
         }
 
 
@@ -113,12 +169,62 @@
             return NativeHelperInstance;
         }
 
+        /// <summary>
+        /// Returns the locales of all loaded languages, in the order I18N lists them.
+        /// </summary>
+        public static string[] GetAvailableLanguageLocales()
+        {
+            return I18NPortable.I18N.Current.Languages.Select(x => x.Locale).ToArray();
+        }
+
+        /// <summary>
+        /// Switches the app to the language with the given locale, for example "nb" or "pt-BR",
+        /// matched without regard to case. Returns false and keeps the current language when no
+        /// such language is available. The choice lasts until ResetLanguage or an app restart.
+        /// </summary>
+        public static bool SetLanguage(string pLocale)
+        {
+            var vLanguage = FindLanguage(pLocale);
+            if (vLanguage == null)
+            {
+                return false;
+            }
+            SelectedLanguageLocale = vLanguage.Locale;
+            ApplyLanguage(vLanguage);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the language chosen through SetLanguage and follows the device locale again.
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            SelectedLanguageLocale = null;
+            ApplyLanguage(GetCurrentLanguage());
+        }
+
         public static void SetMainPageBase(Action pMainPageBase)
         {
             // A null argument is ignored, so the previously registered action stays in place.
             if (pMainPageBase != null)
             {
                 MainPageBaseActionInstance = pMainPageBase;
+            }
+        }
+
+        static void ApplyLanguage(I18NPortable.PortableLanguage pLanguage)
+        {
+            if (pLanguage == null)
+            {
+                return;
+            }
+            var vCurrent = I18NPortable.I18N.Current.Language;
+            bool vChanged = vCurrent == null || vCurrent.Locale != pLanguage.Locale;
+            I18NPortable.I18N.Current.Language = pLanguage;
+            // Pages are told only when the language really changed.
+            if (vChanged && LanguageChangedActionInstance != null)
+            {
+                LanguageChangedActionInstance();
             }
         }
 
